Saving a category tree writes into each editable item the chain of directory names above it, such as "Stock/Outils/", but the class has no way to use that text again. Whoever loads saved items must split the path, find or create each directory and attach the item by hand, and can easily disagree with what saving wrote. We want the tree to find a directory from a stored path, put an item back where its path says, and rebuild a whole tree from items and their paths. Stored path text must stay exactly as it is.

SaveChanges is a one-way street today. For an editable item it climbs from parent to parent, puts each name and a '/' at the front of a StringBuilder, and assigns the result to the object's CategoryPath. An item in "Outils" under a root "Stock" receives "Stock/Outils/". The only search by directory name next to it, SearchDirectory, passes a single name to SearchChild, so it is no help with a path of several names.

The knowledge of the format therefore sits in one loop inside SaveChanges, and any reader of the text has to reinvent it. Three details are easy to get wrong: the root's own name comes first, every name is followed by a separator, including the last, and an unnamed root still contributes its separator. With an unnamed root the same item receives "/Outils/", and a reader that throws away empty pieces loses that leading mark.

I start by giving the format one home. The climb moves out of SaveChanges into a public StoredPath property, and the separator becomes a constant. For an item, StoredPath starts at the parent; for a directory it starts at the directory itself. Both therefore describe the same place, and an item's value equals the StoredPath of the directory holding it. SaveChanges then only assigns this.StoredPath, still under the same IsEditable test.

The written text has to be identical, because items saved earlier depend on it. The new loop inserts the separator first and the name second at position zero, just as the present one does, and visits the same ancestors. For the "Stock" and "Outils" example both give "Stock/Outils/", and an item with no parent gives an empty string in both.

For reading, the obvious approach is to split on '/' and descend one name at a time. I decide against it for lookups. Nothing in the climb escapes a separator inside a name, so a directory called "Vis/Boulons" is written as "Stock/Vis/Boulons/", and a split would look for "Vis" and miss the directory that really exists.

Instead, _SearchByPath consumes the path by prefix. Each directory checks whether the remaining text starts with its own name plus the separator, and hands what is left to its child directories. With "Stock/Vis/Boulons/", the root takes "Stock/", the child named "Vis/Boulons" takes the rest, and nothing remains, so that child is the answer. If a branch leads nowhere the search goes on to the next sibling. This mirrors the writer, and the comparison is ordinal so that culture rules cannot blur two names.

One ambiguity stays in the format itself. If "Stock" holds both a directory "Vis/Boulons" and a directory "Vis" containing "Boulons", both produce the same text. The first match in list order wins. Removing that would mean escaping names and so changing saved data, which I don't want here.

The written path always begins at the root, so a lookup must too, whichever node it is called on. I add a Root property that climbs to the topmost node, and SearchDirectoryByPath begins there. A null or empty path means the root directory, which is the sensible place for an item that has never been categorised. A path lacking its final separator is completed first, so "Stock/Outils" and "Stock/Outils/" agree.

Creating missing directories is GetOrCreateDirectory. It asks the lookup first; if that fails it cuts off the last name, resolves the shorter path the same way and creates one directory below it. For "Stock/Outils/" in a tree holding only "Stock", the cut falls on the separator at index 5, the parent path is "Stock/" and the created name is "Outils". Asking again finds that directory rather than making a twin.

The order matters when the path belongs to another tree. "Atelier/Outils/" in a tree rooted at "Stock" shrinks to "Atelier/", which has no earlier separator to cut at, so the answer is null. Since the parent is resolved before anything is created, a foreign path leaves no half-built branch behind. The check for fewer than two characters covers the lone "/" against a named root, where the backwards search would otherwise start at a negative index.

PlaceItem has to decide what to do with such a foreign path. Returning null would let an item vanish from the tree, most likely after a root has been renamed, so it falls back to the root. The price is that the next save replaces the old path with the root's, at least for an editable item. A caller who cares can call GetOrCreateDirectory and test for null, or compare the returned node's StoredPath.

CreateTree does this for a whole set of items. It takes a function that supplies the path of each item rather than reading the object itself: the present lines only ever assign CategoryPath, and paths may just as well be kept next to the items. All directories created on the way share one image, because the path holds no image to restore, and items start enabled. A directory that held no editable item when saved leaves no trace in any path, so it cannot come back this way.

The lookup walks _Childs directly instead of using foreach on the node. Enumerating a node probably sorts its list in place, and a search should not disturb the order somebody else is walking. Creating or placing does add children, so neither belongs inside a loop over the directory that receives them.

The first thing a test should pin is the round trip: build a tree, save, pass the written paths to CreateTree, save again and compare the texts, with a named and an unnamed root. Others should check that two items with the same path share one directory, that an existing "Vis/Boulons" is found rather than doubled, that an empty path gives the root, and that a foreign path gives null from GetOrCreateDirectory with no directory created, while PlaceItem puts the item under the root.

@@ -5,7 +5,9 @@
  * child list for re-sorting. Enumerating a directory sorts its children in place with SortingPath,
  * so GetAllItems and any foreach see directories first, then items, each by name. SaveChanges
  * walks down from a node and writes each editable item's ancestor path into the item's
- * CategoryPath.
+ * CategoryPath. SearchDirectoryByPath finds the directory such a path names, GetOrCreateDirectory
+ * and PlaceItem also create the directories that are missing, and CreateTree rebuilds a whole tree
+ * from items and their stored paths.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// </summary>
         private TemplateObjet.Interfaces.ICategorizableItem _Object;
 
+        /// <summary>
+        /// Follows every directory name in a stored path; saved items rely on it.
+        /// </summary>
+        private const char PathSeparator = '/';
+
         private CategoryPath _Parent;
         /// <summary>
         /// Only directories get a list, and items keep it null, so AddChild, RemoveChild, searches
@@ -44,6 +51,20 @@
             get
             {
                 return this._Parent;
+            }
+        }
+
+        /// <summary>
+        /// Topmost node of the tree; a node without parent is its own root.
+        /// </summary>
+        public CategoryPath Root
+        {
+            get
+            {
+                CategoryPath Actual = this;
+                while (Actual._Parent != null)
+                    Actual = Actual._Parent;
+                return Actual;
             }
         }
 
@@ -140,6 +161,27 @@
             }
         }
 
+        /// <summary>
+        /// Path that SaveChanges writes: directory names from the root down, each followed by '/'.
+        /// An item gives the path of the directory holding it, so an item in "Outils" under root
+        /// "Stock" and the directory "Outils" itself both give "Stock/Outils/".
+        /// </summary>
+        public String StoredPath
+        {
+            get
+            {
+                System.Text.StringBuilder Builder = new System.Text.StringBuilder();
+                CategoryPath Actual = (this._Object != null ? this._Parent : this);
+                while (Actual != null)
+                {
+                    Builder.Insert(0, PathSeparator);
+                    Builder.Insert(0, Actual.Nom);
+                    Actual = Actual._Parent;
+                }
+                return Builder.ToString();
+            }
+        }
+
         public TemplateObjet.Interfaces.ICategorizableItem Object
         {
             get
@@ -201,6 +243,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes this directory's name off the front of the path and hands the rest to the child
+        /// directories. Comparing prefixes instead of splitting also finds directories whose name
+        /// contains the separator. Walks the stored list, so nothing gets sorted.
+        /// </summary>
+        private CategoryPath _SearchByPath(String Remaining)
+        {
+            if (this.IsDirectory == false)
+                return null;
+
+            String Prefix = this._Nom + PathSeparator;
+            if (Remaining.StartsWith(Prefix, StringComparison.Ordinal) == false)
+                return null;
+
+            String Rest = Remaining.Substring(Prefix.Length);
+            if (Rest == "")
+                return this;
+
+            foreach (CategoryPath Each in this._Childs)
+            {
+                CategoryPath Test = Each._SearchByPath(Rest);
+                if (Test != null)
+                    return Test;
+            }
+            return null;
+        }
+
         public TemplateObjet.Interfaces.ICategorizableItem[] GetAllItems()
         {
             List<TemplateObjet.Interfaces.ICategorizableItem> Entries = new List<TemplateObjet.Interfaces.ICategorizableItem>();
@@ -226,6 +295,32 @@
         public CategoryPath SearchDirectory(String DirectoryName)
         {
             return this.SearchChild(DirectoryName, true);
+        }
+
+        /// <summary>
+        /// Finds the directory named by a path that SaveChanges wrote, starting at the root of the
+        /// tree whichever node is asked. A null or empty path means the root directory; null is
+        /// returned when no directory matches.
+        /// </summary>
+        public CategoryPath SearchDirectoryByPath(String Path)
+        {
+            CategoryPath Top = this.Root;
+            String Complete = _CompletePath(Path);
+            if (Complete == "")
+                return (Top.IsDirectory ? Top : null);
+            return Top._SearchByPath(Complete);
+        }
+
+        /// <summary>
+        /// Gives the path the final separator that stored paths always have.
+        /// </summary>
+        private static String _CompletePath(String Path)
+        {
+            if (String.IsNullOrEmpty(Path))
+                return "";
+            if (Path[Path.Length - 1] != PathSeparator)
+                return Path + PathSeparator;
+            return Path;
         }
 
         public CategoryPath SearchEntry(String EntryName)
@@ -268,6 +363,48 @@
             }
         }
 
+        /// <summary>
+        /// Same as SearchDirectoryByPath, but creates the missing directories with the given image.
+        /// Returns null, and creates nothing, when the path does not start at this tree's root.
+        /// </summary>
+        public CategoryPath GetOrCreateDirectory(String Path, String Image)
+        {
+            CategoryPath Found = this.SearchDirectoryByPath(Path);
+            if (Found != null)
+                return Found;
+
+            String Complete = _CompletePath(Path);
+            if (Complete.Length < 2)
+                return null;
+
+            // Cuts off the last name; the parent is resolved before anything is created.
+            Int32 Cut = Complete.LastIndexOf(PathSeparator, Complete.Length - 2);
+            if (Cut < 0)
+                return null;
+            CategoryPath Holder = this.GetOrCreateDirectory(Complete.Substring(0, Cut + 1), Image);
+            if (Holder == null)
+                return null;
+
+            CategoryPath Created = CreateDirectory(Complete.Substring(Cut + 1, Complete.Length - Cut - 2), Image);
+            Holder.AddChild(Created);
+            return Created;
+        }
+
+        /// <summary>
+        /// Adds an item to the directory its stored path names and returns the new node. An item
+        /// whose path belongs to another tree goes directly under the root, so it is never lost.
+        /// </summary>
+        public CategoryPath PlaceItem(TemplateObjet.Interfaces.ICategorizableItem Object, bool IsEnabled, String Path, String DirectoryImage)
+        {
+            CategoryPath Holder = this.GetOrCreateDirectory(Path, DirectoryImage);
+            if (Holder == null)
+                Holder = this.Root;
+
+            CategoryPath Item = CreateItem(Object, IsEnabled);
+            Holder.AddChild(Item);
+            return Item;
+        }
+
         public void RemoveChild(CategoryPath ChildToRemove)
         {
             Int32 Index = this._Childs.IndexOf(ChildToRemove);
@@ -281,17 +418,9 @@
             {
                 if(this._Object.IsEditable == true)
                 {
-                    // Builds the path from ancestor names, root first, each followed by '/': an
-                    // item under "Outils" under root "Stock" gets "Stock/Outils/".
-                    System.Text.StringBuilder Builder = new System.Text.StringBuilder();
-                    CategoryPath Actual = this;
-                    while(Actual.Parent != null)
-                    {
-                        Builder.Insert(0, '/');
-                        Builder.Insert(0, Actual.Parent.Nom);
-                        Actual = Actual.Parent;
-                    }
-                    this._Object.CategoryPath = Builder.ToString();
+                    // The same text leads back to the holding directory through
+                    // SearchDirectoryByPath.
+                    this._Object.CategoryPath = this.StoredPath;
                 }
             }
             else
@@ -317,6 +446,19 @@
             return new CategoryPath() { _Object = Object, _IsEnabled = IsEnabled };
         }
 
+        /// <summary>
+        /// Rebuilds a tree from items and the paths stored for them, which ReadPath supplies. Nom
+        /// and Image describe the root, DirectoryImage every directory created below it; all items
+        /// start enabled.
+        /// </summary>
+        public static CategoryPath CreateTree(String Nom, String Image, IEnumerable<TemplateObjet.Interfaces.ICategorizableItem> Items, Func<TemplateObjet.Interfaces.ICategorizableItem, String> ReadPath, String DirectoryImage)
+        {
+            CategoryPath Tree = CreateDirectory(Nom, Image);
+            foreach (TemplateObjet.Interfaces.ICategorizableItem Each in Items)
+                Tree.PlaceItem(Each, true, ReadPath(Each), DirectoryImage);
+            return Tree;
+        }
+
 #endregion
 
 #region GetEnumerator
